The mail setup screen and its save both assume the stored settings hold three filled slots. If the data root has fewer entries, or an empty one, opening the screen throws and saving throws after a partial write. Opening should still work, and saving should report failure without changing anything.

Both InitSetupData and Save take EMailSettingArray from the data root and index slots 0, 1 and 2 directly. The comment in InitSetupData already admits the array must hold at least three entries. A null slot also breaks both methods, with a NullReferenceException on the first member access. Suppose the saved data holds only two slots. The presenter constructor fills Port 1 and Port 2 and then throws IndexOutOfRangeException on eMail[2].Port, so the settings window cannot even be built. In Save, the same two-slot array gets Port values written into slots 0 and 1 before eMail[2] throws. That leaves the stored data half updated, and the exception reaches the window, which probably expects a bool.

I want one check shared by both paths: a small private helper that returns false when the array is null, shorter than three, or has a null entry among the first three. InitSetupData returns early when the check fails, so the view keeps its default field values and the screen still opens. Save returns false before touching any slot. That fits its bool signature, and one of the window's calls already passes that result back to its caller, while another ignores it. I could instead create missing EMailSettings entries, but that would change the stored data just by opening a screen. It would also depend on how those objects are meant to be built, which is outside this presenter's job.

With a well-formed three-slot array both methods behave exactly as they do now, and Save still returns true. The comment that says Save returns true on every call becomes false and must describe the new rule. The comment about IndexOutOfRangeException must also change, since that exception can no longer come from here. Tests should cover arrays of length 0, 2 and 3, a null array, and a three-slot array with a null middle entry. They should check that the constructor does not throw, that Save returns false, and that slot values are unchanged after a rejected save.

@@ -53,11 +53,31 @@
 
         #region private methodes
 
+        private static bool HasThreeSlots(EMailSettings[] eMail)
+        {
+            if (eMail == null || eMail.Length < 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (eMail[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void InitSetupData()
         {
-            // Reads slots 0 to 2 directly, so the array must hold at least three entries or the
-            // indexing throws IndexOutOfRangeException.
+            // Reads slots 0 to 2 directly; if the array lacks any of them the view keeps its
+            // default field values instead of throwing.
             EMailSettings[] eMail = m_DCon.GetDataRoot().EMailDatas.EMailSettingArray;
+            if (!HasThreeSlots(eMail))
+            {
+                return;
+            }
 
             m_View.NumericUpDownPort1Value = eMail[0].Port;
             m_View.NumericUpDownPort2Value = eMail[1].Port;
@@ -106,6 +126,10 @@
             // Writes into the same EMailSettings entries the data root holds, so changes land in
             // place; no field is checked before it is stored.
             EMailSettings[] eMail = m_DCon.GetDataRoot().EMailDatas.EMailSettingArray;
+            if (!HasThreeSlots(eMail))
+            {
+                return false;
+            }
 
             eMail[0].Port = m_View.NumericUpDownPort1Value;
             eMail[1].Port = m_View.NumericUpDownPort2Value;
@@ -140,7 +164,7 @@
             eMail[1].Subject = m_View.TextBoxSubject2Text;
             eMail[2].Subject = m_View.TextBoxSubject3Text;
 
-            // Returns true on every call, since nothing here can reject the input.
+            // Returns true whenever all three slots exist; false only when they do not.
             return true;
         }
 
